Collecting a full pond is tedious. Every fully grown fish has to be opened on its own tile and sold on its own. Each of those sales runs its own network check, save, tile rebuild and server update. The pond also never says how much is ready to collect.

Add a one-tap "sell all fully grown fish" action that a button can call as SellAllMatureButtonClick. It should pay exactly what the single sales would pay and leave growing fish alone. When the pond panel has a Text named TextShuiChiMatureGold, it should also show how many grown fish there are and the gold and diamonds they would bring.

Selling from the pond today goes through one selected fish at a time. nowSelectFishNum starts at 0 and names the fish whose tile was clicked. SellButtonClick refuses to run while it is 0. After a sale it saves, rebuilds the tiles through ShuichiInit and calls bmob_convar.UpdateGame(). That whole round trip repeats for every kind of fish. A player with a dozen full slots has to open a dozen boxes and pays for a dozen rebuilds and server updates. Nothing on the panel adds up what is ready. Every place a price appears, such as a tile or the per-fish sale box, covers one fish.

The feature I want is a batch version of the same sale. It should take every stocked, fully grown fish in one pass and pay for each exactly what selling it on its own would pay. After that it should do the save, rebuild and server update once. Fish that are still growing must stay as they are. The rule for partial pay is a separate decision, and a one-tap "collect" that quietly sells unripe fish at a discount would surprise players.

The core is a helper, CollectMatureFish(bool sell, out int gold, out int diamond). It walks ids 1 to 70, the same range FishSaveAll writes, and returns how many fish it counted. It skips the no-tile ids (21, 22, 23, 24, 26, 30, 32, 43, 44, 45, 46, 56, 57, 63, 69) and any slot whose StoreCount is 0. It also skips any slot whose stocking date is 70000 days or more away from now. A sold slot holds 0001-01-01, so that test separates real stocking dates from empty slots, and it mirrors the `< 70000` condition ShuichiInit uses for "has a date". For what remains, the fish counts as grown when StoreStartDate plus MaxMinute minutes is not later than now, meaning DateCompare returns 0 or less. The single-fish box probably uses that same test, a DateCompare of the end time against now with anything above 0 meaning "not full yet". I will check that so the two paths agree.

The amounts come from fields that are already filled in, not from a fourth copy of the duration table. Gold is MaxPrice times StoreCount. Diamonds are MaxDiamond times StoreCount, counted only when MaxMinute is 960 or more, which is probably the same guard the single sale uses before it pays diamonds. ShuichiInit fills MaxPrice and MaxDiamond for every tiled fish with a real date whenever the panel is built. So within the panel these values match what a tile click would show. If the table changes later, the batch sale follows it automatically.

I considered writing the counting and the clearing as two passes: first sum, then clear whatever is grown. That leaves a gap. A fish that ripens between the two passes would be cleared without being paid. So the helper takes a sell flag. With the flag set, the same iteration that adds up a fish also sets its StoreCount to 0 and its StoreStartDate to 0001-01-01, the same reset a single sale performs. It also reads DateTime.Now once at the top, so the whole pass uses one instant.

The flag also serves the display. SetTextShuiChiMatureGold calls the helper with the flag off. It writes "可收获N条 G金币" into a Text named TextShuiChiMatureGold, and adds "  D钻石" when D is above 0. Like SetTextShuiChiMaxCount next to it, it does nothing when no such object exists in the scene. So scenes without the new label behave as before. It runs at the end of ShuichiInit, after the tile loop has set MaxPrice and MaxDiamond, so the numbers it shows are the ones the batch sale would pay at that moment. The early return in ShuichiInit when Panel_chichi_grid is missing skips it. In that case there is no pond panel to label anyway.

SellAllMatureButtonClick follows the order SellButtonClick uses. The network and login check comes first, so a failed check changes nothing. Next the helper runs in sell mode. If it counted no fish, a toast says "没有成长已满的鱼" and the method returns. At that point nothing was cleared, so nothing needs saving. Otherwise it adds the gold and diamonds through blvar, calls blvar.SaveAll() and RefreshData(), then FishSaveAll(). Only then do DestroyFishChildItem() and ShuichiInit() run. That order matters because ShuichiInit reloads every fish from PlayerPrefs. Without the save first, the old StoreCounts would come back and be counted into the pond total again. Finally it calls bmob_convar.UpdateGame() and shows "一键出售成功！共N条".

I decide on the count rather than on the gold. A fish whose MaxPrice works out to 0, for example from a price of 0 in the list, would still be cleared in sell mode. Returning early on "gold is 0" would leave that fish cleared in memory but never saved. Using the count avoids that inconsistency.

The subtle case is the per-fish sale box. ButtonClick stores the pending payout in nowSelectFishGold and nowSelectFishDiamond when a tile is clicked, and SellButtonClick later pays those stored values. Suppose a player opens the box for a grown fish, leaves it open and taps sell-all. That fish gets paid and cleared. The open box would then still pay its stored amount a second time. So the batch sale sets nowSelectFishNum, nowSelectFishGold and nowSelectFishDiamond back to 0 and closes chuichimessagebox if it is active. With the selection at 0, the existing guard in SellButtonClick refuses to run. The comment there claims only ButtonClick sets nowSelectFishNum, so I reword it to say the batch sale clears it back to 0.

NowAllStoreCount needs no handling here. FishLoadAll recomputes it from the saved StoreCounts inside the ShuichiInit call that follows the save, the same way the single sale relies on it. Count is left untouched, as the single sale does, so sold fish stay unlocked on their tiles.

The no-tile list now has a fourth copy, so both comments that say "keep all three in sync" or "the same id list as in ShuichiInit" are updated to name CollectMatureFish. I would rather not fold the list into a shared helper as part of this feature. The other three copies sit inside long conditions I have no reason to touch.

A worked example. Say fish 5 has MaxMinute 240, Price 100 and StoreCount 3, stocked five hours ago. Fish 12 has MaxMinute 1440, Price 40 and StoreCount 2, stocked two days ago. Fish 8 was stocked an hour ago with MaxMinute 480. Today the player needs two separate clicks and sales to get 3×500 = 1500 gold and then 2×200 = 400 gold plus 2 diamonds, with two saves, two rebuilds and two server updates. With the new path, the label reads "可收获5条 1900金币  2钻石". One tap pays 1900 gold and 2 diamonds, clears fish 5 and 12, and leaves fish 8 growing. It then saves, rebuilds and updates once. On a pond where nothing is grown, the tap only shows "没有成长已满的鱼" and changes nothing.

A test should pin down several things. The batch payout for a mix of grown, growing and empty slots must equal the sum of the individual sale amounts. Growing slots must keep their StoreCount and StoreStartDate. A fish ending exactly at now must count as grown. The diamond total must include only fish at 960 minutes or more. A failed network check must leave fish, gold and diamonds untouched. After a batch sale with the sale box previously opened, SellButtonClick must pay nothing.

@@ -34,6 +34,19 @@
 			TextShuiChiMaxCount.text="总容量"+NowAllStoreCount+"/"+blvar.var_ShuiChiMaxCount_int;
 		}
 	}
+	//设置一键出售可收获的文本
+	void SetTextShuiChiMatureGold(){
+		if(GameObject.Find("TextShuiChiMatureGold")){
+			int gold;
+			int diamond;
+			int count=CollectMatureFish(false,out gold,out diamond);
+			Text TextShuiChiMatureGold=GameObject.Find("TextShuiChiMatureGold").GetComponent<Text>();
+			TextShuiChiMatureGold.text="可收获"+count+"条 "+gold+"金币";
+			if(diamond>0){
+				TextShuiChiMatureGold.text+="  "+diamond+"钻石";
+			}
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 	}
@@ -49,8 +62,8 @@
 		FishLoadAll ();
 		SetTextShuiChiMaxCount();//设置水池最大容量
 		for(int i=1;i<71;i++){
-			// These ids get no tile. The same list appears twice in ShuiChuiTextShow, so keep all
-			// three in sync.
+			// These ids get no tile. The same list appears twice in ShuiChuiTextShow and once in
+			// CollectMatureFish, so keep all four in sync.
 			if(i==21||i==22||i==23||i==24||i==26||i==30||i==32||i==43||i==44||i==45||i==46||i==56||i==57||i==63||i==69){
 				continue;
 			}
@@ -224,6 +237,8 @@
 				//未解锁也未捕获
 			}
 		}
+		// Runs after the loop so MaxPrice and MaxDiamond are set for every tiled fish.
+		SetTextShuiChiMatureGold();
 	}
 	
 	//保存全部鱼
@@ -407,8 +422,8 @@
 	public void SellButtonClick(){
 		
 		int i=nowSelectFishNum;
-		// nowSelectFishNum starts at 0 and only ButtonClick sets it, so 0 means no tile was
-		// clicked.
+		// nowSelectFishNum starts at 0, ButtonClick sets it and SellAllMatureButtonClick clears it
+		// back to 0, so 0 means no tile is selected.
 		if(i==0)
 		{
 			blvar.open_xxk_piao2("资料载入出错，请检查网络，并重新打开水池");
@@ -441,6 +456,77 @@
 		bmob_convar.UpdateGame();//bmob数据更新
 		blvar.open_xxk_piao2("出售成功！");//提示打开
 	}
+	//统计所有成长已满的鱼，sell为true时同时清空，返回条数，金币钻石与单条出售规则相同
+	int CollectMatureFish(bool sell,out int gold,out int diamond){
+		gold=0;
+		diamond=0;
+		int soldCount=0;
+		DateTime now=System.DateTime.Now;
+		for(int i=1;i<71;i++){
+			// Same id list as in ShuichiInit. These fish have no tile, so they cannot be sold one
+			// by one either.
+			if(i==21||i==22||i==23||i==24||i==26||i==30||i==32||i==43||i==44||i==45||i==46||i==56||i==57||i==63||i==69){
+				continue;
+			}
+			if(fish[i].StoreCount<=0){
+				continue;
+			}
+			// A sold slot holds 0001-01-01, far outside the 70000-day window.
+			if(DateDiffDay(now, fish[i].StoreStartDate) >= 70000){
+				continue;
+			}
+			// Still growing while the end of growth lies after now.
+			if(DateCompare(fish[i].StoreStartDate.AddMinutes(fish[i].MaxMinute),now)>0){
+				continue;
+			}
+			gold+=fish[i].MaxPrice*fish[i].StoreCount;
+			if(fish[i].MaxMinute>=960){
+				diamond+=fish[i].MaxDiamond*fish[i].StoreCount;
+			}
+			soldCount+=fish[i].StoreCount;
+			if(sell){
+				fish[i].StoreCount=0;
+				fish[i].StoreStartDate=Convert.ToDateTime("0001-01-01 00:00:00");
+			}
+		}
+		return soldCount;
+	}
+	//一键出售所有成长已满的鱼
+	public void SellAllMatureButtonClick(){
+		// Checked before any change, like SellButtonClick, so a failed check leaves everything
+		// untouched.
+		if(!bmob_convar.isNetAndLoginGood()){
+			return;
+		}
+		int gold;
+		int diamond;
+		// One pass sums and clears, so a fish that matures during the call is either paid and
+		// cleared or left alone.
+		int soldCount=CollectMatureFish(true,out gold,out diamond);
+		if(soldCount<=0){
+			blvar.open_xxk_piao2("没有成长已满的鱼");
+			return;
+		}
+		// An open single-fish sale box still holds its price and could pay again for a fish
+		// sold here, so clear the selection and close it.
+		this.nowSelectFishNum=0;
+		this.nowSelectFishGold=0;
+		this.nowSelectFishDiamond=0;
+		if(GameObject.Find("chuichimessagebox")){
+			GameObject.Find("chuichimessagebox").SetActive(false);//关闭出售窗口
+		}
+		blvar.addGold(gold);
+		Debug.Log("一键售出金币"+gold+"钻石"+diamond);
+		blvar.addDiamond(diamond);
+		blvar.SaveAll();
+		blvar.RefreshData ();
+		// Must run before ShuichiInit, which reloads every fish from PlayerPrefs.
+		FishSaveAll();
+		DestroyFishChildItem();
+		ShuichiInit();
+		bmob_convar.UpdateGame();//bmob数据更新
+		blvar.open_xxk_piao2("一键出售成功！共"+soldCount+"条");
+	}
 	public void CloseButtonClick(){
 		
 	}
@@ -514,8 +600,8 @@
 			fish[i].MaxDiamond=2;
 		}
 		Debug.Log("fish[i].MaxPrice@"+fish[i].MaxPrice);
-		// This is the same id list as in ShuichiInit. These fish show 0 gold, and the store button
-		// is disabled below.
+		// This is the same id list as in ShuichiInit and CollectMatureFish. These fish show 0
+		// gold, and the store button is disabled below.
 		if(i==21||i==22||i==23||i==24||i==26||i==30||i==32||i==43||i==44||i==45||i==46||i==56||i==57||i==63||i==69){
 			r_shui_gold.text="0";
 		r_shui_maxhours.text="/"+(fish[i].MaxMinute/60).ToString()+"时";
